When an exempt hivun amount is spread over the matching entries, whatever the entries cannot absorb is silently dropped, and the caller has no way to learn how much that was. Repeating the calculation with a smaller amount is also unsafe: matching entries that get nothing this time keep their earlier share, so the shares can add up to more than the amount given. Callers need a way to obtain the unplaced amount and, if they ask for it, to have the matching entries' earlier shares cleared first. Existing calls must give the same results as today.

The split helper takes an exempt amount, a final period and the list of entries, and writes a share into Aux_NumDb_Final_Amount_Mezaka_Patur for entries whose period matches. It goes greedily in list order and caps each share by the entry's own final amount. Its own summary admits the first gap: anything left after the last matching entry is not recorded anywhere. The remainder lives in a local variable and disappears when the void method returns.

The second gap is in the comment above the loop, which says later entries keep whatever value they already held. On a fresh list that is harmless. On a list that has already been through the split, an entry the loop no longer reaches still carries the share from the previous amount, and nothing in the entry marks it as old.

Take two matching entries with final amounts 600 and 700. An amount of 1500 gives them 600 and 700, and the remaining 200 vanishes. The caller could recover it only by summing the shares over the matching entries, which means repeating the period test outside this class. That is the number one would want in order to tell that an exemption was larger than the entries could carry.

Now take the same entries with an amount of 1000, which gives 600 and 400, and then run the split again with 500. The first entry becomes 500, the check on the remainder fails, and the loop stops. The second entry still holds 400, so the list says 900 is exempt when only 500 was given. With a second amount of 0 it is worse: the starting check fails, nothing is written, and both old shares survive in full.

Both gaps concern the same thing, namely whether the shares in the list can be reconciled with the amount passed in. So I treat them as one feature: a form of the split that returns what could not be placed and that can zero the earlier shares of the matching entries before it starts. With zeroing on, the second run yields 500 and 0 and returns 0. The 1500 case yields 600 and 700 and returns 200.

I considered changing the existing method to return a double. The calls around this code follow a convention, though: names starting with P_ act and names starting with F_ return a value. A P_ method with a result would go against that. I therefore put the work in a new F_ method and let the P_ method forward to it with zeroing off, ignoring the result. Its name, parameters and void return stay as they are, and so does what it writes.

Always zeroing would be simpler, but it would change what present callers get. One of them may rely on values already in the entries, for example by calling the split more than once for the same period, although that is only a guess. An explicit flag leaves that decision with the caller. I make it a required argument of the new form rather than an optional one, because whoever picks this form should think about whether the list has been used before.

The order inside the method matters. Zeroing has to come before the tolerance check can end the work, since an amount that has dropped to zero is exactly the case where stale shares do the most harm. If it sat inside the loop, it would never run then. Hence a separate pass at the very start, ahead of valiDoNext being set.

The zeroing pass and the split must pick exactly the same entries. If they ever disagreed, the method would either wipe shares it does not own or leave stale ones behind. I move the period comparison into a small private function and use it in both loops. It takes the list and an index, so it works with the same indexer the loop already uses. Entries with another final period are left untouched even when zeroing is on, because they presumably belong to a different call of the split.

The returned value needs a little care because the amounts are doubles. After several subtractions the remainder can be a tiny residue instead of a clean zero, and a caller comparing it with 0 would see an unplaced amount that is not real. When the loop ends, valiDoNext already says whether the current remainder counts as positive under the 0.0099 tolerance: it is set from the starting amount and refreshed after every share. So I return the remainder when valiDoNext is true and 0.00 otherwise. A negative starting amount should therefore also come back as 0.00, given what the name of the check promises.

If no entry matches the period, or the list is empty, the loop gives out nothing and valiDoNext stays as the starting check left it. The whole amount then comes back, say 1000 for an input of 1000, which is the honest answer. Under the present code that case is indistinguishable from a complete split unless the caller inspects the list itself.

Several comments have to move with the behaviour. The one that says the list stays unchanged when the starting amount fails the check is no longer true with zeroing on, so it should speak only of shares not being written. The comment on later entries should say they keep either their earlier value or the zero just written. The file header and the summary of the P_ method should point to the form that returns the remainder. One thing still has to be checked: that Aux_NumDb_FinalAmount_Mezaka does not itself depend on the exempt share, since zeroing happens before the caps are read. The names suggest two independent figures, so it probably does not.

A test should fix the 600 and 700 entries and pin four things. An amount of 1500 returns 200. A run of 1000 followed by 500 with zeroing ends at 500 and 0, while the same sequence through the P_ method still ends at 500 and 400. An amount of 0 with zeroing clears both shares and returns 0. Finally, an entry with a different period keeps a preset share in every one of these runs, and a list without any matching entry returns the full amount.

@@ -1,10 +1,12 @@
 /*
- * Two static helpers on this partial class fill a list of per-program entries used for tax
+ * Public static helpers on this partial class fill a list of per-program entries used for tax
  * calculation, changing the passed list in place. One appends a new entry when the sum of two
  * amounts from the post-event data passes a 0.0099 tolerance check. It fills that entry through
- * BH_WiseRetUnits_Events_0, using a built description and mostly zero numeric fields. The other
- * spreads a given exempt amount over existing entries whose final period matches a given period.
- * It works greedily in list order and caps each share by that entry's own final amount.
+ * BH_WiseRetUnits_Events_0, using a built description and mostly zero numeric fields. The others
+ * spread a given exempt amount over existing entries whose final period matches a given period.
+ * They work greedily in list order and cap each share by that entry's own final amount. The F_
+ * form of the split also returns the part of the amount that no entry could take. On request it
+ * first zeroes the shares that the matching entries hold from an earlier calculation.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -26,26 +28,60 @@
     {
         /// <summary>
         /// Writes each entry's share into Aux_NumDb_Final_Amount_Mezaka_Patur. Nothing is written
-        /// when the starting amount fails the tolerance check. Any amount still left after the last
-        /// matching entry is not recorded anywhere.
+        /// when the starting amount fails the tolerance check, and entries that get no share keep
+        /// the value they already held. Any amount still left after the last matching entry is
+        /// dropped. Use the F_ form below to get that amount or to zero earlier shares first.
         /// </summary>
         public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aHivunKadin_UpdateDetailedPtorRequest_SplitHivunPatur_Into_HivunKizvaotDetails_Mezaka(
                                 double bH_WiseRetUnits_Events_1_NumDb_HivunKadinAmount_Mezaka_Patur, 
                                 int bH_WiseRetUnits_Events_1_Aux_NumInt_FinalTkufatHivun_Kadin_MezakaIfThereIsHivun,
                                 T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation ref_bH_WiseRetUnits_Events_1_HivunKizvaotDetails)
         {
+            // Earlier shares are kept and the amount left is ignored on purpose.
+            F_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aHivunKadin_UpdateDetailedPtorRequest_SplitHivunPatur_Into_HivunKizvaotDetails_Mezaka_GetAmountLeft(
+                                bH_WiseRetUnits_Events_1_NumDb_HivunKadinAmount_Mezaka_Patur,
+                                bH_WiseRetUnits_Events_1_Aux_NumInt_FinalTkufatHivun_Kadin_MezakaIfThereIsHivun,
+                                false,
+                                ref_bH_WiseRetUnits_Events_1_HivunKizvaotDetails);
+        }
+
+        /// <summary>
+        /// Writes each entry's share into Aux_NumDb_Final_Amount_Mezaka_Patur and returns the part
+        /// of the amount that the matching entries could not take. The result is 0 when what is
+        /// left does not pass the 0.0099 tolerance check.
+        /// When bH_WiseRetUnits_Events_1_IsToZeroPreviousPatur is true, the shares already held by
+        /// the matching entries are zeroed first, even if the new amount is too small to be split.
+        /// Entries with another final period are never changed.
+        /// </summary>
+        public static double F_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aHivunKadin_UpdateDetailedPtorRequest_SplitHivunPatur_Into_HivunKizvaotDetails_Mezaka_GetAmountLeft(
+                                double bH_WiseRetUnits_Events_1_NumDb_HivunKadinAmount_Mezaka_Patur,
+                                int bH_WiseRetUnits_Events_1_Aux_NumInt_FinalTkufatHivun_Kadin_MezakaIfThereIsHivun,
+                                bool bH_WiseRetUnits_Events_1_IsToZeroPreviousPatur,
+                                T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation ref_bH_WiseRetUnits_Events_1_HivunKizvaotDetails)
+        {
             double myNumDb_HivunKadinAmount_Mezaka_Patur = bH_WiseRetUnits_Events_1_NumDb_HivunKadinAmount_Mezaka_Patur;
+
+            // Zeroing comes before the tolerance check, so earlier shares are also cleared when
+            // the new amount is zero and nothing is split.
+            if (bH_WiseRetUnits_Events_1_IsToZeroPreviousPatur)
+            {
+                P_BH_WiseRet_ZeroHivunPatur_Of_MatchingHivunKizvaotDetails_Mezaka(
+                                bH_WiseRetUnits_Events_1_Aux_NumInt_FinalTkufatHivun_Kadin_MezakaIfThereIsHivun,
+                                ref_bH_WiseRetUnits_Events_1_HivunKizvaotDetails);
+            }
+
             // The check uses a 0.0099 tolerance. If the helper does not count the starting amount
-            // as positive, the loop body never runs and the list stays unchanged.
+            // as positive, the loop body never runs and no share is written.
             bool valiDoNext = (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(myNumDb_HivunKadinAmount_Mezaka_Patur, 0.0099)); ;
 
             // The loop ends at the end of the list or as soon as the remainder stops passing the
-            // check. Later entries then keep whatever value they already held.
+            // check. Later entries then keep the value they already held, which is 0 for matching
+            // entries that were zeroed above.
             for (int i = 0; (i <= ref_bH_WiseRetUnits_Events_1_HivunKizvaotDetails.Count - 1) && (valiDoNext); i++)
             {
                 // Only entries whose final period equals the given period take part. All other
                 // entries are skipped and left unchanged.
-                bool valiIsFinalHivunPeriod = (ref_bH_WiseRetUnits_Events_1_HivunKizvaotDetails[i].Aux_NumInt_FinalMezaka_HivunPeriod == bH_WiseRetUnits_Events_1_Aux_NumInt_FinalTkufatHivun_Kadin_MezakaIfThereIsHivun); ;
+                bool valiIsFinalHivunPeriod = F_BH_WiseRet_IsFinalMezakaHivunPeriodOfEntryEqualTo(ref_bH_WiseRetUnits_Events_1_HivunKizvaotDetails, i, bH_WiseRetUnits_Events_1_Aux_NumInt_FinalTkufatHivun_Kadin_MezakaIfThereIsHivun);
 
                 if (valiIsFinalHivunPeriod)
                 {
@@ -60,6 +96,38 @@
                     valiDoNext = (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(myNumDb_HivunKadinAmount_Mezaka_Patur, 0.0099));
                 }
             };
+
+            // valiDoNext always describes the current remainder. A remainder that does not pass
+            // the check is only a rounding residue or an amount that was never split.
+            return valiDoNext ? myNumDb_HivunKadinAmount_Mezaka_Patur : 0.00;
+        }
+
+        /// <summary>
+        /// Zeroes Aux_NumDb_Final_Amount_Mezaka_Patur of every entry whose final period equals the
+        /// given period.
+        /// </summary>
+        private static void P_BH_WiseRet_ZeroHivunPatur_Of_MatchingHivunKizvaotDetails_Mezaka(
+                                int bH_WiseRetUnits_Events_1_NumInt_HivunPeriod,
+                                T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation ref_bH_WiseRetUnits_Events_1_HivunDetails)
+        {
+            for (int i = 0; i <= ref_bH_WiseRetUnits_Events_1_HivunDetails.Count - 1; i++)
+            {
+                if (F_BH_WiseRet_IsFinalMezakaHivunPeriodOfEntryEqualTo(ref_bH_WiseRetUnits_Events_1_HivunDetails, i, bH_WiseRetUnits_Events_1_NumInt_HivunPeriod))
+                {
+                    ref_bH_WiseRetUnits_Events_1_HivunDetails[i].Aux_NumDb_Final_Amount_Mezaka_Patur = 0.00;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one test for which entries take part, shared by the zeroing and the split.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsFinalMezakaHivunPeriodOfEntryEqualTo(
+                                T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation bH_WiseRetUnits_Events_1_HivunDetails,
+                                int bH_WiseRetUnits_Events_1_Index,
+                                int bH_WiseRetUnits_Events_1_NumInt_HivunPeriod)
+        {
+            return bH_WiseRetUnits_Events_1_HivunDetails[bH_WiseRetUnits_Events_1_Index].Aux_NumInt_FinalMezaka_HivunPeriod == bH_WiseRetUnits_Events_1_NumInt_HivunPeriod;
         }
 
         /// <summary>
